Job template searches on the manager accept several work types but only one category. Someone who wants templates from two or three categories has to run a search for each and join the results by hand. Add a way for code using the manager class to search several categories in one call, alongside the existing filters. Choosing no category should not restrict the category. Existing searches stay as they are.

The signature of Select shows the gap. It takes workTypeIdList as an IEnumerable<int>, so a caller can ask for several work types at once, but categoryListItemId is a single int?. The only choices are one category or a null. Anyone who wants templates from categories 3 and 7 has to call Select twice, combine the two collections, and remember to drop repeated ids first. That is search logic, and it belongs in the manager.

I want a separate method, SelectByCategories, with the same filters in the same order, except that the category position takes a list. Another overload of Select is tempting but unsafe: a call that passes a literal null for the category could match both int? and IEnumerable<int>, and code that compiles today could become ambiguous. Sending a comma-separated category string to the DAO, as the work types probably are, would need a different DAO signature and most likely a changed query behind it. Calling the existing Select once per category stays within this class and keeps every other filter working as it does now. The price is one query per distinct category, which is acceptable for the handful of categories a person picks in a search.

With company 12 and categories 3 and 7, a caller today needs Select(12, 3, ...) followed by Select(12, 7, ...). The new method makes those two calls itself and returns the matches for 3 followed by those for 7. Given 3, 7, 3, it still queries twice, because the ids go through Distinct first; otherwise the templates of category 3 would appear twice. The result is grouped by category and not sorted as a whole, so I state that in the documentation comment.

A null or empty category list becomes one Select call with a null category. A null there probably means no restriction, as with the other optional filters, and a search form with nothing ticked should behave that way and not return nothing. Two details deserve care. The work type sequence is handed to Select once per category, so a caller should pass something that can be enumerated more than once, such as a list or an array. Also, AddRange needs a collection from each call; Select probably returns an empty one when nothing matches, but that still has to be checked in the base class.

The summary at the top of the file describes how queries reach the DAO, so it needs a sentence on the query that goes through Select. Distinct and Enumerable need System.Linq. IJobTemplateManager stays as it is, so for now the method is available on the concrete class only. Tests with a fake DAO should pin down one call per distinct category, the order of the combined result, the other filters arriving unchanged in each call, and a single call with a null category for both null and empty lists.

@@ -4,10 +4,11 @@
  * IJobTemplate objects. Every constructor ends in the one that takes a DAO and an adaptor. That
  * constructor passes both to the base, keeps the DAO for the query methods and sets TableId.
  * Validation reaches the base through GetDataValidator, which builds a JobTemplateValidator bound
- * to this manager.
+ * to this manager. SelectByCategories reaches the DAO through Select, once for each category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -75,6 +76,33 @@
       return RunToAdaptor(() => _dao.SelectFirst(id));
     }
 
+    /// <summary>
+    /// Selects the job templates of any of the given categories. The other filters apply to every
+    /// category alike. A null or empty category list passes no category filter.
+    /// </summary>
+    /// <returns>The matches grouped by category, in the order the categories are first given.</returns>
+    public ICollection<IJobTemplate> SelectByCategories(int? companyId, IEnumerable<int> categoryListItemIdList, int? industryListItemId,
+                                             int? businessTypeListItemId, string jobTitle, IEnumerable<int> workTypeIdList,
+                                             int? careerLevelListItemId, int? jobFunctionListItemId)
+    {
+      // A repeated category would return its templates twice, so each category is queried once.
+      var categoryIds = (categoryListItemIdList ?? Enumerable.Empty<int>()).Distinct().ToList();
+      if (categoryIds.Count == 0)
+      {
+        return Select(companyId, null, industryListItemId, businessTypeListItemId, jobTitle,
+          workTypeIdList, careerLevelListItemId, jobFunctionListItemId);
+      }
+
+      var jobTemplates = new List<IJobTemplate>();
+      foreach (var categoryId in categoryIds)
+      {
+        jobTemplates.AddRange(Select(companyId, categoryId, industryListItemId, businessTypeListItemId, jobTitle,
+          workTypeIdList, careerLevelListItemId, jobFunctionListItemId));
+      }
+
+      return jobTemplates;
+    }
+
     public ICollection<IJobTemplate> Select(int? companyId, int? categoryListItemId, int? industryListItemId,
                                              int? businessTypeListItemId, string jobTitle, IEnumerable<int> workTypeIdList, 
                                              int? careerLevelListItemId, int? jobFunctionListItemId)
